The icons on a story map all land on the same spot. Map building makes one for every dungeon group and every dungeon of the act, plus the next chapter's button and the village, but never says where any of them stands, so they pile up and the map has nothing to scroll across or pick apart. Each group, each dungeon, the button and the village should have its own place, with a group's dungeons near it and the button after the last group. Names, parents and creation order should stay as they are.

Map builds the children of a story map from the master data. It makes a group icon under BigButtonContainer for each dungeon group with a dungeon in the act's range, a dungeon icon under SmallButtonContainer for each of those dungeons, and then NextChapterButton and Village directly under the map. Nothing in that sequence sets a position. The two containers are not moved either, so unless Scenes.Child places things itself, which I doubt since it is only given a parent and a name, every one of these objects sits at the map's origin.

That matters because a map is a layout to be moved around on. Whatever scrolls to an icon, or works out which icon was pressed, probably goes by the icon's transform, and with identical transforms every icon gives the same answer. The icons have the right names and types, so a lookup by id works, but anything spatial cannot tell a group from its dungeons or from the village.

The master data as used here gives me ids, groups and the act's range, but no coordinates. I therefore want a simple regular layout and not an imitation of a drawn map. The village takes the origin as column zero, the groups follow to the right in the order the loop already visits them, each group's dungeons go in rows beneath it, and the next chapter's button closes the row after the last group. That reads as a path through the act and depends only on the data already being walked.

One option is to hang a UIGrid on each container, as the quest panel does for its chapter list. I decide against it, because two separate grids know nothing of each other. The group icons and the dungeon icons would each start from the same corner and overlap again, and the dungeons would lose their link to their group. Computing a spot from a column and a row keeps both containers in one shared set of coordinates. I set it on the transform of the icon that Icon returns, so Icon keeps its signature and its own job.

A group with many dungeons would make one very long column, so I cap a column at four dungeon rows and let the rest spill into the next one. The following group then has to start after every column its predecessor took, which is why the column advances by (ids.Length - 1) / MapDungeonRows + 1 and not simply by one. Groups with no dungeon in the act are skipped before that point, so they leave no gap. If no group qualifies, the button lands in column one, still clear of the village.

Take an act whose first group has dungeons 101 to 105, in that order. Today the group icon and all five dungeon icons share a single position. With columns 160 wide and rows 120 high, the group stands at (160, 0), dungeons 101 to 104 at (160, -120) down to (160, -480), and 105 at (320, -120). The next group starts at x = 480. If there is no other group, NextChapterButton stands at (480, 0) instead. For a lone group of two dungeons, they stand at (160, -120) and (160, -240), and the button is at (320, 0).

The order in which objects are made does not change, nor do their names, parents or types, so code that finds an icon by id or walks the children gets the same sequence. LabelCost remains a child of its dungeon icon and simply moves with it. The cloud layers get no position, since they are layers over the whole map and not places on it. map_1-2 goes through Map as well, so both maps gain the layout together.

A test should build a map from a small set of groups and check that no two positions among the group icons, the dungeon icons, the button and the village are equal. It should include a group of exactly four dungeons and one of five, because that is where an error in the column advance would put the next group on top of the overflow. How the spacing looks against the map picture still has to be checked by eye; the three constants are there to be adjusted.

@@ -7,6 +7,12 @@
 {
 	public static partial class Prefabs
 	{
+		// A map's icons stand in columns and rows: the width of a column, the height of a row and
+		// how many dungeons a column holds below its group's row.
+		const float MapColumnWidth = 160f;
+		const float MapRowHeight = 120f;
+		const int MapDungeonRows = 4;
+
 		// The quest panel: its map is the MapController on container/MapContainer that GameManager
 		// loads the map on, whose scroll view holds the ImageHelper that puts the map under it; the
 		// chapter list's grid, inactive until the chapter button shows it.
@@ -29,6 +35,9 @@
 
 		// A map of the story: its clouds' three layers, an icon for each dungeon group and each
 		// dungeon of its act in the loaded master data, the next chapter's button and the village.
+		// The master data has no places for them, so they are laid out here, each on its own spot:
+		// the village at the origin, the groups to its right with their dungeons in the rows below
+		// them, and the button after the last group.
 		[Prefab("map_1-1")]
 		static void Map(GameObject go)
 		{
@@ -37,18 +46,31 @@
 			for (int i = 0; i < 3; i++) Scenes.Child(clouds, "Clouds" + i);
 			Transform groups = Scenes.Child(go.transform, "BigButtonContainer");
 			Transform dungeons = Scenes.Child(go.transform, "SmallButtonContainer");
+			int column = 1;
 			foreach (DungeonGroupData group in GameManager.instance.DungeonGroupData.ByID.Values) {
 				int[] ids = group.DungeonData.Keys.Select(int.Parse).Where(id => id >= act.MinDungeonID && id <= act.MaxDungeonID).ToArray();
 				if (ids.Length == 0) continue;
-				Icon(groups, group.GroupID, MapIcon.Type.DungeonGroup);
-				foreach (int id in ids) Scenes.Child(Icon(dungeons, id, MapIcon.Type.Dungeon).transform, "LabelCost");
+				Icon(groups, group.GroupID, MapIcon.Type.DungeonGroup).transform.localPosition = MapSpot(column, 0);
+				for (int i = 0; i < ids.Length; i++) {
+					MapIcon dungeon = Icon(dungeons, ids[i], MapIcon.Type.Dungeon);
+					dungeon.transform.localPosition = MapSpot(column + i / MapDungeonRows, 1 + i % MapDungeonRows);
+					Scenes.Child(dungeon.transform, "LabelCost");
+				}
+				// Past every column the group's dungeons took, so the next group is clear of them.
+				column += (ids.Length - 1) / MapDungeonRows + 1;
 			}
-			Scenes.Child(go.transform, "NextChapterButton");
-			Scenes.Child(go.transform, "Village");
+			Scenes.Child(go.transform, "NextChapterButton").localPosition = MapSpot(column, 0);
+			Scenes.Child(go.transform, "Village").localPosition = MapSpot(0, 0);
 		}
 
 		[Prefab("map_1-2")]
 		static void Map2(GameObject go) { Map(go); }
+
+		// The spot of a map's column and row: columns run to the right, rows run down.
+		static Vector3 MapSpot(int column, int row)
+		{
+			return new Vector3(column * MapColumnWidth, -row * MapRowHeight, 0f);
+		}
 
 		// An icon named by its id; a dungeon's cost sprite is made on its LabelCost when first shown.
 		static MapIcon Icon(Transform parent, int id, MapIcon.Type type)
